The ad tests only ever show the server switching things on. The settings-load test checks that "1" and "True" turn the Facebook flags on. Nothing checks that any other value turns them off again, or that a fresh online load replaces a value already loaded. The Facebook routing theory runs only with priority on. It also skips the case of testing off with the market app installed, and it never drives the routing from the server. The tests should pin down the off side of these server settings.

Today the settings coverage is one-sided. SettingsLoad_BoolsFromOneOrTrue_UnknownKeysSkipped feeds "1" to KIsFbPriority and "True" to KIsFbTesting, then asserts both flags are true. Nothing ever feeds a value that should read as false. A loader that set these flags to true for any value, or that left them alone unless it saw a true spelling, would pass every test here. The server needs exactly that "off" path to pull Facebook back out of rotation, so the gap matters.

The same shape shows up in the offline case. SettingsLoad_OfflineLoadsNothingAndShowsNoBanner sets the field to "45" and reloads a file holding "5" while offline. It then checks that the field is still "45" and storage still holds "10". The comment says the 5 is there "so a load that happened anyway would show up here". But no test shows that a load which does happen actually puts the 5 in place. The offline assertions only prove something if the online path is known to overwrite earlier values, and nothing pins that down.

The routing theory FacebookPriority_RoutesInterstitial has three rows, and its summary says plainly that priority is on in every row. The rule in that summary is that Facebook serves unless testing is on and the market app is installed. Two parts of that rule go unchecked. One is the row with testing off and the market app installed, which should still go to Facebook. The other is priority off, which should always go to Google. Every row also sets FacebookAdsScript.IsFbPriority and IsFbTesting directly on the fields. So nothing shows that flags coming from the server steer the routing the same way.

I want one purpose across these places: cover the off side of the server's ad switches. That means new cases and more rows. No existing assertion gets weaker or disappears.

For the false spellings I add a theory beside the true-spellings test. Its rows are "0", "False", "false", "yes" and "2". Each row starts with both FacebookAdsScript flags set to true, so a value that simply left the flag untouched fails just like one read as true. Without that preset the test would say little, because the flags may well default to false between tests. I leave the empty string out on purpose. A loader could reasonably treat an empty value as absent and skip it, and this test should not decide that question. The existing test's name says bools come from "1" or "True". Under that reading, lowercase "false" and "yes" read as false whether the loader compares exact strings or parses booleans, and "2" likewise. I also assert nothing about PlayerPrefs or DatabaseScript for these keys, since the existing tests never show where the bools are stored.

Writing the JSON by hand twice more would repeat the quoting seen in the second settings test. So I add a small helper next to Reload that builds a file holding only KIsFbPriority and KIsFbTesting, each as the given string, and hands it to Reload. A general single-key helper is the other option. It would not serve the routing theory, which needs both flags in one load, because each Reload clears IsAPILoad and fetches again. Two separate loads would probably work, but they would double the splash runs for no gain. The helper is named for what it writes, and the header comment that walks through the helpers gets a clause for it.

For the online overwrite I add a fact that first asserts the field holds "10", the same starting point the offline test relies on. It then reloads a file holding KInterstitialInterval "5" and asserts three things: IsAPILoad is true, the field is "5", and DatabaseScript.GetData (Key.KInterstitialInterval) is "5". Take the input "5" as an example. In the offline test it leaves "45" in the field and "10" in storage. In the new online test it leaves "5" in both. Put side by side, the pair proves that the offline result comes from being offline and not from a loader that never writes. I skip asserting that other keys such as PageInterstitialDelay survive a partial file. That is probably true, but nothing in these tests establishes it.

In the routing theory I add three rows. The first is priority on, testing off, market installed, giving Facebook; the rule in the summary calls for it and no row covers it yet. The second is priority off, testing off, no market app, giving Google. The third is priority off, testing on, market installed, giving Google, so that turning priority off wins even when the other inputs would otherwise pick Google anyway. The summary no longer holds once priority-off rows exist, so I rewrite it. It now states the rule for priority on and adds that Google serves in every case with priority off. The assertions already check both OnScreen objects against facebook and !facebook, so the new rows need no body changes.

Then I add a second routing theory driven from the server. It starts with both fields true, loads the flags through the new helper, and asserts that each field now equals whether its string was "1". After that it follows the existing routing body: store KMarketBundleID, install the market app when the row asks, run AdInReady, and check which interstitial is on screen. The rows are "1"/"0" with the market app installed giving Facebook, "1"/"1" with it installed giving Google, "0"/"0" without it giving Google, and "0"/"1" with it installed giving Google. Take the row "1", "0", installed as an example. The fields start at true and true. After the load they are true and false. Testing is off, so the market app does not matter, and FacebookInterstitial.OnScreen is set while InterstitialAd.OnScreen is null.

I store KMarketBundleID after the reload, not before. The file holds only the two flag keys, so the load probably never touches the bundle id. But writing it afterwards means the theory does not rest on that assumption. AdInReady calls SkipUpdate and then goes through the menu to ReadyScene. After Reload has run SplashScene again, the game should reach the same menu state that the other tests start from. That is probably so, since SkipUpdate presumably deals with the update prompt the splash path raises, but it is the one point I still have to check.

The new tests touch no billing, no purchase path and no KIsAdsShow handling. They stay on the server's Facebook flags and the interval value. They add no calls beyond what the file already uses: FacebookAdsScript fields, Reload, DatabaseScript, PlayerManagment fields, Run, AdInReady and the OnScreen properties. Every existing test and assertion stays as it is. Only the routing summary changes wording, because its claim that priority is on in every row would otherwise be false.

What the new tests pin down, in short, is this. Any value other than the two true spellings switches a Facebook flag off. An online load overwrites an earlier interval in both the field and storage. The routing rule holds at all of its corners. Server-loaded flags route the interstitial exactly as directly set ones do.

@@ -3,9 +3,9 @@
  * stored data, drives the game with Run commands, and checks panels, ad objects on screen and the
  * Debug log. Stored times are DateTime tick strings, so Ago builds past moments by subtracting
  * hours from now. The helpers build on one another: AdInReady backdates the last interstitial and
- * moves to ReadyScene, IntervalPassed backdates it again while a wait runs, and Reload feeds new
- * settings from a temporary JSON file. Debug.Logged is cleared before steps whose log lines alone
- * are checked.
+ * moves to ReadyScene, IntervalPassed backdates it again while a wait runs, Reload feeds new
+ * settings from a temporary JSON file, and ReloadFacebookFlags feeds it a file with only the two
+ * Facebook flags. Debug.Logged is cleared before steps whose log lines alone are checked.
  */
 using System;
 using System.IO;
@@ -64,6 +64,12 @@
 		Run ("load SplashScene", "frames 2");
 	}
 
+	/// <summary>Reloads with only KIsFbPriority and KIsFbTesting in the file, each as the given string.</summary>
+	static void ReloadFacebookFlags (string priority, string testing)
+	{
+		Reload ("{\"KIsFbPriority\":\"" + priority + "\",\"KIsFbTesting\":\"" + testing + "\"}");
+	}
+
 	[Fact]
 	public void SettingsLoad_ServerValuesReachFieldsAndPrefs ()
 	{
@@ -89,6 +95,23 @@
 		Assert.Equal ("", PlayerPrefs.GetString ("KNoSuchKey"));
 	}
 
+	[Theory]
+	[InlineData ("0")]
+	[InlineData ("False")]
+	[InlineData ("false")]
+	[InlineData ("yes")]
+	[InlineData ("2")]
+	public void SettingsLoad_BoolsFromOtherSpellingsReadAsFalse (string value)
+	{
+		// Both flags start on, so a value that left them untouched would fail here just as one
+		// read as true would.
+		FacebookAdsScript.IsFbPriority = true;
+		FacebookAdsScript.IsFbTesting = true;
+		ReloadFacebookFlags (value, value);
+		Assert.False (FacebookAdsScript.IsFbPriority);
+		Assert.False (FacebookAdsScript.IsFbTesting);
+	}
+
 	[Fact]
 	public void SettingsLoad_OfflineLoadsNothingAndShowsNoBanner ()
 	{
@@ -102,6 +125,18 @@
 		// Storage still holds the earlier 10, so nothing was written while offline.
 		Assert.Equal ("10", DatabaseScript.GetData (Key.KInterstitialInterval));
 		Assert.False (Logged ("banner ad shown"));
+	}
+
+	[Fact]
+	public void SettingsLoad_OnlineReloadReplacesEarlierValues ()
+	{
+		// The online counterpart of the offline case: the same file of 5 now replaces the earlier
+		// 10 in both the field and storage.
+		Assert.Equal ("10", PlayerManagment.InterstitialInterval);
+		Reload ("{\"KInterstitialInterval\":\"5\"}");
+		Assert.True (PlayerManagment.IsAPILoad);
+		Assert.Equal ("5", PlayerManagment.InterstitialInterval);
+		Assert.Equal ("5", DatabaseScript.GetData (Key.KInterstitialInterval));
 	}
 
 	[Fact]
@@ -271,17 +306,45 @@
 	}
 
 	/// <summary>
-	/// Priority is on in every row: Facebook serves unless testing is on and the market app is
-	/// installed, in which case the Google interstitial shows.
+	/// With priority on, Facebook serves unless testing is on and the market app is installed, in
+	/// which case the Google interstitial shows; with priority off, Google serves in every case.
 	/// </summary>
 	[Theory]
 	[InlineData (true, false, false, true)]
 	[InlineData (true, true, false, true)]
 	[InlineData (true, true, true, false)]
+	[InlineData (true, false, true, true)]
+	[InlineData (false, false, false, false)]
+	[InlineData (false, true, true, false)]
 	public void FacebookPriority_RoutesInterstitial (bool priority, bool testing, bool marketInstalled, bool facebook)
 	{
 		FacebookAdsScript.IsFbPriority = priority;
 		FacebookAdsScript.IsFbTesting = testing;
+		DatabaseScript.SetData (Key.KMarketBundleID, Market, true);
+		if (marketInstalled)
+			Run ("install " + Market);
+		AdInReady ();
+		Assert.Equal (facebook, FacebookInterstitial.OnScreen != null);
+		Assert.Equal (!facebook, InterstitialAd.OnScreen != null);
+	}
+
+	/// <summary>
+	/// The same routing with both flags coming from the server instead of being set on the fields;
+	/// the fields start on, so each "0" has to switch its flag off.
+	/// </summary>
+	[Theory]
+	[InlineData ("1", "0", true, true)]
+	[InlineData ("1", "1", true, false)]
+	[InlineData ("0", "0", false, false)]
+	[InlineData ("0", "1", true, false)]
+	public void FacebookPriority_ServerFlagsRouteInterstitial (string priority, string testing, bool marketInstalled, bool facebook)
+	{
+		FacebookAdsScript.IsFbPriority = true;
+		FacebookAdsScript.IsFbTesting = true;
+		ReloadFacebookFlags (priority, testing);
+		Assert.Equal (priority == "1", FacebookAdsScript.IsFbPriority);
+		Assert.Equal (testing == "1", FacebookAdsScript.IsFbTesting);
+		// Stored after the reload, so the routing does not depend on what the load does to it.
 		DatabaseScript.SetData (Key.KMarketBundleID, Market, true);
 		if (marketInstalled)
 			Run ("install " + Market);
